A table row that has already shown one match carries parts of it into whatever it is given next. A row that showed a decided match keeps the winner and loser name colours when an unfinished match takes its place. A match with no icon shows the previous player's icon, an emptied row still shows the old opponent's name, and a button that was switched off stays off. Each assignment should leave the row looking and behaving as a fresh row would with the same match or with none, because stale names and colours misreport results. First-time display must not change.

The Response setter paints only what the incoming match tells it to paint. That is fine for the first assignment, since everything it skips still has the look it was laid out with. On a second assignment, whatever it skips has the look of the previous match. The screen class keeps its rows in a public list called battlePlayers, so the same row objects are probably filled again when the table refreshes or moves to another round. I have not confirmed how often that happens, but the setter should be correct either way.

The leftovers come from several places with one cause. Icons are assigned only when the id is not 0, so an id of 0 means "keep what is there". Name colours change only for finished matches, so an unfinished one inherits them. The null branch writes "......" into the challenger label and the button label but never touches the target label. The State 0 branch sets buttonBet.enabled to false, and no path sets it to true again.

Take a row that first shows a finished match with State 1 and User_icon 12, and then receives an unfinished match with User_icon 0. Today the challenger's name is still green, as if that player had already won, and the icon is still "12", although it belongs to someone else. With the change, the name returns to its laid-out colour and the icon to its laid-out sprite before the new match is painted. The new match overrides neither, so the row reads as undecided.

The second example is a row that receives null and then an unfinished match. Today the null branch calls setState(false), writes "......" to the button label and gives the challenger's name the button label's colour. The unfinished match then fills in both names but leaves the button off and captioned "......". Afterwards the caption and name colour are the laid-out ones and the button is on again. The reverse order has its own fault: a match against some opponent followed by null leaves that opponent's name beside the "......" placeholder, whereas the new code puts back the laid-out target text.

One option is to give every branch its missing assignments: an else for each icon, colours for the unfinished case, a target text for null. I decide against it because it spreads one rule over many branches, and the next state added would have to remember all of it. It would also need hard-coded values for the neutral name colour and the button caption, and those live in the scene layout, not in this class. Returning the row to a known base first and then letting the existing branches paint over it keeps the rule in one place.

The base therefore has to be read from the row itself. SaveLayout records the two name colours, the target text, the button caption and the two sprite names, and the layoutSaved flag makes sure it runs only once, before anything is painted. I call it from the setter and not from Awake, because Unity does not run Awake on an object that has never been active, and a hidden table could well be filled before it is shown. If some other script changes these labels before the first assignment, its values become the base, which seems reasonable.

ResetRow then runs on every assignment, including null. On the very first one it writes back the values just read, so a fresh row shows exactly what it shows today. The highlight colour on the two backgrounds is already a reset in spirit, and the same block stands in both the match branch and the null branch. I move it into ResetRow, with the same check for exactly two sprites, so that the base look is defined once. Finished matches with State 1 or State 2 still overwrite it afterwards.

The button needs more care than the labels. Calling setState(true) on every assignment would be simple, but it could switch on a button that the layout deliberately starts switched off, and that would alter first-time display. So buttonSwitchedOff records that this class has turned the button off, in the State 0 branch and in the null branch, and ResetRow switches it back on only in that case. It enables the component before calling setState(true), in case the state call does its work through an enabled component.

One assumption remains there: undoing setState(false) with setState(true) is right as long as rows start with a working button. I expect that to be so, but the row's layout in the scene should be checked. A State 0 match followed by another State 0 match, or by null, switches the button on and then off again within the same setter call, so the final result is still off.

On missing references, the setter already writes labelTargetName without a check for any match, and the null branch does the same with labelButtonName. Reading them in SaveLayout therefore relies on the wiring a normal row already needs. The icons are different: the setter tests spritePlayerIcon for null before using it, so a layout without icons is evidently allowed, and I keep that tolerance for both sprites when saving and when restoring.

Nothing visible to callers changes in shape. Response is still write-only and takes the same type, and null still means a placeholder. What callers will notice is that a reused row no longer keeps old colours, icons, target name, caption or button state. The comment at the top of the class should say so, since anyone filling rows repeatedly depends on it.

A test should compare a reused row with a fresh one. For each of State 0, State 1, State 2, an unfinished match and null as the first assignment, it assigns each of the others second and checks name colours, texts, sprite names, background colours and buttonBet.enabled against a row given only the second value. Both icon ids should be 0 in some of the second values, because that is the only way the laid-out icon shows for a match. State 0 followed by State 1 deserves its own check that the component is enabled again, as colours alone would not reveal that fault.

@@ -2,7 +2,8 @@
  * Shows one bracket match in the cross-server table. The Response setter paints names, icons and
  * result colours. OnFight requests the battle replay and hides the table, and OnSelectionPlayer
  * opens another player's profile. Assigning null turns the row into a "......" placeholder with
- * the button off.
+ * the button off. Every assignment first returns the row to its laid-out look, so one row can be
+ * given match after match.
  */
 using UnityEngine;
 using com.think.messages;
@@ -28,12 +29,27 @@
     /// </summary>
     private Color successColorL = Color_.GetColor(158, 158, 158);
 	private NewCrossServerKingsFightTableResponse response;
+	// Look of the row as laid out in the scene, read before the first match is painted.
+	private bool layoutSaved;
+	private Color layoutPlayerColor;
+	private Color layoutTargetColor;
+	private string layoutTargetName;
+	private string layoutButtonName;
+	private string layoutPlayerIcon;
+	private string layoutTargetIcon;
+	// True while this script has the button switched off.
+	private bool buttonSwitchedOff;
 
     public BattleCrossFightTableViewScript MParent { get; set; }
 
 	public NewCrossServerKingsFightTableResponse Response {
 		set {
 			response=value;
+			if(!layoutSaved)
+			{
+				SaveLayout();
+			}
+			ResetRow();
 			if(response!=null)
 			{
 				if(spritePlayerIcon!=null&&response.User_icon!=0)
@@ -46,13 +62,7 @@
 				}
 				labelPlayerName.text=response.User_name;
 				labelTargetName.text=response.Target_name;
-                // Both backgrounds start with the highlight colour, and finished matches overwrite
-                // them below.
-                if (spriteBackground != null && spriteBackground.Length == 2)
-                {
-                    Color backGroud = this.successColorS;
-                    spriteBackground[0].color = spriteBackground[1].color = backGroud;
-                }
+                // ResetRow has already given both backgrounds the highlight colour.
                 // Only finished matches change colours. State 1 marks the challenger as winner:
                 // green name, first background highlighted, second white. State 2 mirrors this for
                 // the target. State 0 turns the button off and disables its component. Unfinished
@@ -86,22 +96,70 @@
                     {
                         buttonBet.setState(false);
                         buttonBet.enabled = false;
+                        buttonSwitchedOff = true;
                     }
                 }
             }
 			else 
 			{
-                if (spriteBackground != null && spriteBackground.Length == 2)
-                {
-                    Color backGroud = this.successColorS;
-                    spriteBackground[0].color = spriteBackground[1].color = backGroud;
-                }
                 buttonBet.setState(false);
+                buttonSwitchedOff = true;
 				labelPlayerName.text=labelButtonName.text="......";
 				// The challenger placeholder takes the button label's colour so both placeholders
 				// match.
 				labelPlayerName.color=labelButtonName.color;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers the laid-out look. Called from the setter and not from Awake, because a row that
+	/// was never active can be given a match first.
+	/// </summary>
+	private void SaveLayout()
+	{
+		layoutSaved=true;
+		layoutPlayerColor=labelPlayerName.color;
+		layoutTargetColor=labelTargetName.color;
+		layoutTargetName=labelTargetName.text;
+		layoutButtonName=labelButtonName.text;
+		if(spritePlayerIcon!=null)
+		{
+			layoutPlayerIcon=spritePlayerIcon.spriteName;
+		}
+		if(spriteTargetIcon!=null)
+		{
+			layoutTargetIcon=spriteTargetIcon.spriteName;
+		}
+	}
+
+	/// <summary>
+	/// Clears what the previous match left on the row. Both backgrounds start highlighted.
+	/// </summary>
+	private void ResetRow()
+	{
+		labelPlayerName.color=layoutPlayerColor;
+		labelTargetName.color=layoutTargetColor;
+		labelTargetName.text=layoutTargetName;
+		labelButtonName.text=layoutButtonName;
+		if(spritePlayerIcon!=null)
+		{
+			spritePlayerIcon.spriteName=layoutPlayerIcon;
+		}
+		if(spriteTargetIcon!=null)
+		{
+			spriteTargetIcon.spriteName=layoutTargetIcon;
+		}
+		if(spriteBackground!=null&&spriteBackground.Length==2)
+		{
+			spriteBackground[0].color=spriteBackground[1].color=successColorS;
+		}
+		// Only undo what this script did; a fresh button keeps its laid-out state.
+		if(buttonSwitchedOff)
+		{
+			buttonBet.enabled=true;
+			buttonBet.setState(true);
+			buttonSwitchedOff=false;
 		}
 	}
 
